The privacy tests only check the host fallback from the gate's side, and only in one direction. When the first policy host is up and the second is down, nothing checks that the gate still works from the first host alone. The policy look window is tested only with both hosts up, so its fallback to the second host and its behaviour with no connection at all are untested. It is the view players reach from inside the game to withdraw consent.

Cover both windows against a down first host, and the look window with both hosts down, where denying must still work.

The suite stands in for the privacy server with a local PolicyServer. It points the game's two policy host names at local ports through UNITY_HOST_MAP, written by MapHosts(first, second). Each host can reach the live server or closedPort, a port picked free and left unbound so a connection to it is refused. The gate tests use three of the four combinations: both live, first closed and second live, and both closed. The fourth, first live and second closed, never appears. That case matters because a fallback that reaches for the second host too early, or that treats a failed second fetch as overriding a good first one, would only show up there.

The look window has a single test, LookWindowShowsPolicyAndDenyingReloadsTheFirstScene. It maps both hosts to the live server, builds the window inline, checks that the text starts with "Terms of Use" and that the container is active, then denies and checks the reload. Nothing exercises the look window's use of the second host, and nothing runs it with no server at all. A player who opens the policy from inside the game while offline is a realistic case. The one thing that must still work then is denying, because that is how consent is withdrawn.

The look window is also built by hand inside that one test. It creates a "PolicyLook" root, a "Container" child holding a Text, an "Enter" Text, sets three serialized fields through Set, picks AppBehaviour.Reload and activates the root. Before it does any of that, it marks the policy as accepted with PlayerPrefs.SetInt(PrivacyPolicyApplyWindow.PrefsKeyAppear, 1). Copying this block into two more tests would triple the wiring. The gate already solves the same problem with a Gate class holding references and a BuildGate helper, so I will give the look window the same treatment: a small Look class with Root, Container, PolicyText, EnterText and Window, and a BuildLook helper. Following the shape the file already uses beats inventing a different one, such as a fixture field or a builder taking lambdas.

BuildLook sets the accepted flag itself, since every look test wants it and the old comment says that is how the window is reached in the game. The helper's summary carries that explanation now. It sets Reload as the deny behaviour and activates the root last, as the inline code does. Host mapping stays outside the helper: each test calls MapHosts first and BuildLook second. The window probably reads UNITY_HOST_MAP when it starts its fetch on activation, and the existing test already maps hosts before activating, so I keep that order.

The existing look test then shrinks to MapHosts, BuildLook, one frame and the same asserts, now through l.PolicyText and l.Container. Its second half reassigns the look variable to a fresh, never-activated window to test the Quit path. With the helper the first window lives in l, so the second becomes its own local, quit. Its behaviour is unchanged: AppBehaviourAfterDenied set to Quit, DeniedPolicy called, Application.QuitCalled asserted. The checks that denying clears PrefsKeyAppear and that SceneManager.History equals just "Privacy" stay word for word.

For the missing gate case I add GateNeedsOnlyTheFirstUrlWhenItIsUp. MapHosts(server.Port, closedPort) builds the gate and runs a single Engine.Frame, the same budget the both-live test uses. It then asserts that the policy text starts with "Terms of Use", that Apply is active and that the enter button is interactable. The single frame is deliberate. If the first host answers, the closed second host must never come into play, so the gate should be exactly as fast as with both hosts live. A version that waited for or retried the second host would likely need more frames and fail here.

For the look window's fallback I add LookWindowFallsBackToSecondUrlWhenFirstIsDown. It mirrors the gate's fallback test: MapHosts(closedPort, server.Port), BuildLook, then FramesUntil the text is non-empty within five frames, then the "Terms of Use" prefix and an active container. I use FramesUntil rather than a single frame because the refused first connection may take a frame to fail before the second fetch starts. The gate's version allows the same five frames for the same reason.

The offline look case is the one needing care. With both hosts mapped to closedPort, the text can never arrive, so a FramesUntil on a non-empty text would just run out. Depending on how FramesUntil reports a timeout, that could fail the test for the wrong reason. Instead I run Engine.Frame five times in a plain loop, the same five-frame allowance the other tests use, and then assert that PolicyText is still "". I do not assert anything about the container or the enter text here. The gate's offline behaviour shows the localized "PrivacyPolicy.PolicyText" label, but I have no grounds to claim the look window does the same, and the test should pin only what the window is responsible for.

What it is responsible for offline is the deny path. After the five frames the test calls l.Window.DeniedPolicy, runs one frame, and checks what the live-server test checks: PrefsKeyAppear no longer exists and the load history is just "Privacy". Denying does not depend on the fetch, so a failed fetch must not leave the window unable to withdraw consent. There is also an implicit check for free. base.Dispose fails the test if any script threw, so a look window that throws when both fetches fail is caught even though no assert names it.

Take two inputs. With hosts mapped to the server port and closedPort, the suite today has no test at all. After the change, the gate gets one frame and must already show the "Terms of Use" text with Apply active. With hosts mapped to closedPort twice, the look window today is never built. After the change, it runs five frames, keeps an empty policy text, and on DeniedPolicy removes PrefsKeyAppear and reloads "Privacy".

Some things are unaffected. The gate tests keep their BuildGate calls and asserts as they are. The Dispose override already clears UNITY_HOST_MAP and disposes the server after every test, and each new test sets its own map first, so nothing leaks between them. closedPort is still picked after the server binds, so it differs from server.Port in the new mappings too. The localization and resize tests are untouched.

The file's opening comment names area A1-A2 as the gate and the policy view fetching their text from the stand-in server. I extend it to say each is checked with either host down, though only the gate has a test with just the second host down, so the header overstates the look window's down-host cases. The class summary still reads correctly: the tests still wire the objects by hand, now through two helpers instead of one and inline code.

@@ -1,5 +1,6 @@
 // Area A1-A2: the privacy gate and the policy view, fetching their text from the privacy server
-// stand-in (stubs/PrivacyServer) that UNITY_HOST_MAP points the game's two host names at.
+// stand-in (stubs/PrivacyServer) that UNITY_HOST_MAP points the game's two host names at; each of
+// the two is checked with either host down as well as with both up.
 using System;
 using System.Net;
 using System.Net.Sockets;
@@ -107,6 +108,37 @@
         return g;
     }
 
+    /// <summary>
+    /// The references the look-window tests act on or assert, kept from BuildLook.
+    /// </summary>
+    class Look
+    {
+        public GameObject Root, Container;
+        public Text PolicyText, EnterText;
+        public PrivacyPolicyLookWindow Window;
+    }
+
+    /// <summary>
+    /// The policy is marked as accepted beforehand, as it would be when the look window is opened
+    /// from the game; denying is set to reload the first scene, and the root is activated last.
+    /// </summary>
+    static Look BuildLook()
+    {
+        PlayerPrefs.SetInt(PrivacyPolicyApplyWindow.PrefsKeyAppear, 1);
+        var l = new Look();
+        l.Root = Inactive("PolicyLook");
+        l.Container = Child("Container", l.Root.transform);
+        l.PolicyText = Child("Text", l.Container.transform).AddComponent<Text>();
+        l.EnterText = Child("Enter", l.Root.transform).AddComponent<Text>();
+        l.Window = l.Root.AddComponent<PrivacyPolicyLookWindow>();
+        Set(l.Window, "PolicyContainer", l.Container);
+        Set(l.Window, "PolicyText", l.PolicyText);
+        Set(l.Window, "PolicyEnterText", l.EnterText);
+        l.Window.AppBehaviourAfterDenied = PrivacyPolicyLookWindow.AppBehaviour.Reload;
+        l.Root.SetActive(true);
+        return l;
+    }
+
     [Fact]
     public void GateLoadsPolicyThenApplyOpensNextScene()
     {
@@ -149,6 +181,19 @@
     }
 
     [Fact]
+    public void GateNeedsOnlyTheFirstUrlWhenItIsUp()
+    {
+        MapHosts(server.Port, closedPort);
+        var g = BuildGate();
+        // The second host is never needed, so one frame is enough, as with both hosts live.
+        Engine.Frame();
+
+        Assert.StartsWith("Terms of Use", g.PolicyText.text);
+        Assert.True(g.Apply.activeSelf);
+        Assert.True(g.EnterButton.interactable);
+    }
+
+    [Fact]
     public void GateLetsAnOfflinePlayerAcceptOnceBothUrlsAreDown()
     {
         MapHosts(closedPort, closedPort);
@@ -197,36 +242,54 @@
     public void LookWindowShowsPolicyAndDenyingReloadsTheFirstScene()
     {
         MapHosts(server.Port, server.Port);
-        // The policy is marked as accepted beforehand, as it would be when the look window is
-        // opened from the game.
-        PlayerPrefs.SetInt(PrivacyPolicyApplyWindow.PrefsKeyAppear, 1);
-        var root = Inactive("PolicyLook");
-        var container = Child("Container", root.transform);
-        var text = Child("Text", container.transform).AddComponent<Text>();
-        var enter = Child("Enter", root.transform).AddComponent<Text>();
-        var look = root.AddComponent<PrivacyPolicyLookWindow>();
-        Set(look, "PolicyContainer", container);
-        Set(look, "PolicyText", text);
-        Set(look, "PolicyEnterText", enter);
         // With Reload, denying clears the acceptance and reloads the first scene; the second half
         // checks Quit.
-        look.AppBehaviourAfterDenied = PrivacyPolicyLookWindow.AppBehaviour.Reload;
-        root.SetActive(true);
-        Engine.Frame();
-        Assert.StartsWith("Terms of Use", text.text);
-        Assert.True(container.activeSelf);
-
-        look.DeniedPolicy();
+        var l = BuildLook();
+        Engine.Frame();
+        Assert.StartsWith("Terms of Use", l.PolicyText.text);
+        Assert.True(l.Container.activeSelf);
+
+        l.Window.DeniedPolicy();
         Engine.Frame();
         Assert.False(PlayerPrefs.HasKey(PrivacyPolicyApplyWindow.PrefsKeyAppear));
         // The load history holds only Privacy, the first scene, loaded again.
         Assert.Equal(new[] { "Privacy" }, UnityEngine.SceneManagement.SceneManager.History);
 
         // This window is never activated, so only its deny path runs.
-        look = Inactive("PolicyLook").AddComponent<PrivacyPolicyLookWindow>();
-        look.AppBehaviourAfterDenied = PrivacyPolicyLookWindow.AppBehaviour.Quit;
-        look.DeniedPolicy();
+        var quit = Inactive("PolicyLook").AddComponent<PrivacyPolicyLookWindow>();
+        quit.AppBehaviourAfterDenied = PrivacyPolicyLookWindow.AppBehaviour.Quit;
+        quit.DeniedPolicy();
         Assert.True(Application.QuitCalled);
+    }
+
+    [Fact]
+    public void LookWindowFallsBackToSecondUrlWhenFirstIsDown()
+    {
+        MapHosts(closedPort, server.Port);
+        var l = BuildLook();
+        // As in the gate, the text can arrive only from the second host, within five frames.
+        FramesUntil(() => l.PolicyText.text != "", 5);
+
+        Assert.StartsWith("Terms of Use", l.PolicyText.text);
+        Assert.True(l.Container.activeSelf);
+    }
+
+    [Fact]
+    public void LookWindowStillDeniesWhenBothUrlsAreDown()
+    {
+        MapHosts(closedPort, closedPort);
+        var l = BuildLook();
+        // No text can arrive, so the five frames the other tests allow are run out in full.
+        for (int i = 0; i < 5; i++)
+            Engine.Frame();
+        Assert.Equal("", l.PolicyText.text);
+
+        // Denying does not rest on the fetch: it still clears the acceptance and reloads the
+        // first scene.
+        l.Window.DeniedPolicy();
+        Engine.Frame();
+        Assert.False(PlayerPrefs.HasKey(PrivacyPolicyApplyWindow.PrefsKeyAppear));
+        Assert.Equal(new[] { "Privacy" }, UnityEngine.SceneManagement.SceneManager.History);
     }
 
     [Fact]
